The completion percentage of a hard quest can be wrong in two ways. It is fixed when the quest is parsed, so a mission reward marked as claimed afterwards does not move it, and the quest list can keep showing old progress. Rounding also hides partial progress: a quest with one reward still unclaimed can read 100%, and one with a first reward claimed can read 0%.

The percentage should always reflect the rewards as they stand when it is read. 100 should mean everything is claimed, and 0 that nothing is. Other values should round as they do today.

completeRate is a plain public int that gets its value in one place, at the end of the constructor. The code there counts the rewards in missionList, counts those with isClaimed set, and stores the rounded share. After that nothing ties the number to the list it came from. missionList is public and its reward objects live as long as the quest does, so the stored number is a snapshot of the moment of parsing.

That matters because of how the program uses the object. The quest list item prints completeRate followed by a percent sign, while the mission page holds a HardQuestData of its own and works from missionList. Claiming a reward there probably sets isClaimed on the same reward object, though I still have to check whether every claim is followed by a full reload of user data. If it is, the snapshot gets replaced in time. If it is not, the list shows an old figure. Either way the class should not offer a number that can disagree with its own missions.

A small case shows it. Take a quest with four mission rewards, one of them claimed in the payload. The constructor stores 25. Two more rewards are then marked as claimed on the same objects. Today completeRate still reads 25, because nothing runs the count again. With the count done on read it gives 75, which is what the missions say.

The second fault is in the rounding. Mathf.RoundToInt is applied to the raw percentage with no regard for the two ends of the scale. With 299 of 300 rewards claimed the rate is about 99.67, which becomes 100 even though one reward is still waiting. With 1 of 300 claimed it is about 0.33, which becomes 0 although the player has started. It takes a large number of rewards to get there, but 0 and 100 are the two values a player reads as statements rather than estimates, so they ought to be exact.

For the stale value I want completeRate to become a read-only property that does the count each time. The alternative the code suggests is to keep the field and offer a public method that refreshes it, but then every place that claims a reward has to remember the call, and forgetting it brings the same fault back without a sound. A property needs nothing from callers. The name and the int type stay, so the expression that appends the percent sign compiles as before and simply gets a current number.

The counting loops can stay as they are. I close the constructor just before the counters and let the rest become the body of a private method, CalculateCompleteRate, with the two assignments to completeRate turned into returns. Both branches of the if then return, so every path yields a value. The cost is a short walk over the missions per read, which is nothing for a label that is filled when a list item updates. I would not cache the result, since a cache would need the same invalidation that is missing now.

For the rounding I considered switching to floor. That would fix the top end, but it would turn 2 of 3 from 67 into 66 and still show 0 for a first claim out of 300. Instead I keep RoundToInt and clamp its result to the range 1 to 99 only when some but not all rewards are claimed. So 299 of 300 gives 99 and 1 of 300 gives 1, while 2 of 3 stays at 67 and 1 of 8 stays at 12, since the half still goes to the even number.

The ends need no special arithmetic. When nothing is claimed the rate is 0 and the clamp is skipped, and when everything is claimed the quotient is exactly 1, so the rate is 100 and the clamp is skipped again. A quest with no rewards at all keeps its separate branch and returns 0, so there is still no division by zero. A quest with a single reward goes straight from 0 to 100, which is right, because it has no partial state.

Two side effects of the property deserve a check. The class is marked System.Serializable, and Unity serializes fields but not properties, so completeRate would no longer appear in the inspector or in JsonUtility output. The quest is built from a JSONNode, so I doubt anything depends on that. Code elsewhere that assigns completeRate would also stop compiling. I know only of a read, and an assignment would be overwriting a derived value anyway, but a search before merging is cheap. The comments that describe the percentage as a one-off result have to change along with the behaviour.

A test should build a quest from a small payload, read completeRate, flip isClaimed on one of the rewards in missionList and read it again, expecting the second value to follow. Beyond that it should pin 299 of 300 at 99, 1 of 300 at 1, all claimed at 100, none claimed at 0 and an empty mission list at 0. Keeping 2 of 3 at 67 and 1 of 8 at 12 in the same test guards the ordinary rounding against a later well-meant change.

@@ -1,7 +1,7 @@
 /*
  * Parses a hard quest from JSON: its ids, completion and clear rewards, title, banner and
- * missions. It then unlocks the next mission and works out the share of claimed rewards as a
- * rounded percentage.
+ * missions. It then unlocks the next mission. The share of claimed mission rewards is worked out
+ * as a rounded percentage on every read, so it also follows rewards claimed after parsing.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -22,7 +22,17 @@
     public int teamLv;
     
     public List<HardQuestMissionData> missionList;
-    public int completeRate;
+
+    // Limits for a quest with some, but not all, of its rewards claimed.
+    private const int MinPartialRate = 1;
+    private const int MaxPartialRate = 99;
+
+    // Percentage of claimed mission rewards, from 0 to 100. It is not stored, because the rewards
+    // in missionList can still be claimed after this quest has been parsed.
+    public int completeRate
+    {
+        get { return CalculateCompleteRate(); }
+    }
 
     public HardQuestData(JSONNode jsonNode) {
         hardQuestID = jsonNode["hard_quest_id"].AsInt;
@@ -64,6 +74,12 @@
                 missionData.isUnlocked = true;
             }
 		}
+    }
+
+    // Counts the rewards of all missions as they stand now. The rewards for completing and clearing
+    // the quest itself are not part of the share.
+    private int CalculateCompleteRate()
+    {
         int totalRewardCount = 0;
         int totalClaimedRewardCount = 0;
         foreach (var mis in missionList)
@@ -78,16 +94,25 @@
             }
         }
 		// Claimed rewards over all rewards of all missions, as a percentage: 2 of 3 gives 66.67,
-		// rounded to 67. RoundToInt takes .5 to the even number, so 1 of 8 gives 12. No rewards at
-		// all gives 0 rather than dividing by zero.
+		// rounded to 67. RoundToInt takes .5 to the even number, so 1 of 8 gives 12.
+		// Only a quest with nothing claimed gives 0, and only one with everything claimed gives
+		// 100: 1 of 300 gives 1 and 299 of 300 gives 99, where rounding alone would give 0 and 100.
+		// No rewards at all gives 0 rather than dividing by zero.
 		if (totalRewardCount > 0)
         {
             float rate = ((float)totalClaimedRewardCount / (float)totalRewardCount) * 100f;
-            completeRate = Mathf.RoundToInt(rate);
+            int roundedRate = Mathf.RoundToInt(rate);
+            bool isPartlyClaimed = totalClaimedRewardCount > 0
+                && totalClaimedRewardCount < totalRewardCount;
+            if (isPartlyClaimed)
+            {
+                roundedRate = Mathf.Clamp(roundedRate, MinPartialRate, MaxPartialRate);
+            }
+            return roundedRate;
         }
         else
         {
-            completeRate = 0;
+            return 0;
         }
     }
 }
